The hook efficiency panel mishandles new buff data that arrives while no character is selected: the refresh fails, or falls back to the character from the previous opening. Such data should simply be kept for the next selection, so that updates never break the panel or show the wrong character.

Refresh stores the new dictionary in m_info and goes straight into RefreshUI, which assumes that m_Uid names a character the player is looking at. That assumption has two holes. Before the first selection m_Uid is still null, and a dictionary lookup with a null key throws. After the panel is destroyed, OnDestroy drops m_info and m_efficiencyData but leaves m_Uid alone, so the uid of the last opening survives as if it were still selected. OnHookWindowPanel calls Refresh with its own m_effectInfo, the same data it passes to Open, so an update can probably land in either window.

Take a first opening where Refresh runs before any choice. Today the list is cleared and m_info.TryGetValue(null, ...) raises ArgumentNullException. With the change m_info holds the new data, RefreshUI returns early, and choosing "1001" later looks up "1001" in that data. Now take a panel last used with "1001" and then closed. Today Refresh reaches m_efficiencyData.Clear() on a null list and throws; if the instance has been shown again but nothing is chosen yet, it looks up "1001" instead. With the change m_Uid is null in both cases and nothing is drawn.

I put the check in RefreshUI because it is the method that depends on the uid, and it has to come before the clear, since the list itself is null on a closed panel. Having Refresh reject the data outright would be worse: the next selection would then work from the older dictionary. I compare with null only, so an empty uid still goes through the lookup as it does now. A null uid coming from the switcher would also be ignored rather than throw.

The comment in Refresh promises an unconditional rebuild, so it needs correcting. Tests should pin down a refresh before the first selection, one after closing, and one after reopening but before choosing, each followed by a selection that uses the newest data. A refresh with a character selected must still rebuild at once.

@@ -151,6 +151,9 @@
     protected override void OnDestroy()
     {
         m_info = null;
+        // The selection ends with the panel. Otherwise a Refresh before the next selection would
+        // use the character of the previous opening.
+        m_Uid = null;
         //清理数据
         m_efficiencyData.Clear();
         m_efficiencyData = null;
@@ -171,8 +174,15 @@
         // The total is 100 plus every buff value for this character, e.g. 100 + 15 + 25 gives
         // 140%. A character with no entry shows 100%.
         int effciency = 100;
-        // The list is cleared first, so a character without buffs shows an empty list rather than
-        // the previous character's entries.
+        // Without a selected character there is nothing to draw. m_info is already stored, so
+        // OnChangeUid draws the latest data once a character is chosen. This must come before the
+        // list is touched, because the list is null while the panel is closed.
+        if (m_Uid == null)
+        {
+            return;
+        }
+        // The list is cleared first, so a selected character without buffs shows an empty list
+        // rather than the previous character's entries.
         m_efficiencyData.Clear();
         if (m_info.TryGetValue(m_Uid, out var info))
         {
@@ -218,7 +228,7 @@
     public void Refresh(Dictionary<string, Dictionary<string, OnHookEfficiencyStruct>> info)
     {
         // This replaces the stored data and rebuilds both the total and the list for the current
-        // character.
+        // character. If none is selected yet, the data is only kept for the next selection.
         m_info = info;
         RefreshUI();
     }
